RingSuite launches every satellite at one common speed, worked out as if all satellites weighed the same. When their masses differ, heavy satellites start too fast for a circular orbit and light ones too slow, and the whole ring carries net momentum, so it slides away from where it was placed. A ring with a single satellite drifts too. Each satellite should start at the speed its own orbit needs, and the ring as a whole should start at rest. Evenly loaded rings, reported mass, satellite positions and creation order should stay as they are.

RingSuite takes a list of satellite suites, and nothing in its constructor asks them to have equal masses. Instantiate nevertheless computes a single satelliteSpeed before the loop and gives it to every satellite, varying only the direction. The centre is transported with zero velocity. Both choices are right when the satellites weigh the same and there are at least two of them, and wrong otherwise.

The speed formula adds the scaled centre mass to (n − 1)/(2n) of the scaled satellite total, multiplies by Tweak.G and takes the root. There is no distance in it, which tells me the force is meant to fall off as 1/distance. I infer that from this formula rather than from the field code, but the ring factor supports it: it is exactly what such a force gives for n equal masses on a circle.

The geometry behind the factor is what makes the unequal case easy. Take two points on a circle of radius r, separated by angle φ. The chord is 2r·sin(φ/2), and the inward share of the pull along it is sin(φ/2). Under a 1/distance force the sine cancels, leaving 1/(2r) whatever φ is. So every other satellite pulls inward with half its mass, wherever it sits on the ring. With equal masses that sum is (n − 1)/(2n) of the total.

For unequal masses, the inward pull on one satellite is therefore the centre mass plus half of the ring mass minus its own. That needs no angles or pairwise loop, only the satellite's mass and two totals. The present factor averages this over the ring, which overstates the pull on heavy members, because it counts part of their own weight, and understates it on light ones.

The file's own worked example makes a good test bed: G = 10, centre π at size 0.5, four satellites totalling 4π at size 0.2. Suppose the first has mass 2.5π and the others 0.5π each. Scaled, the centre is 0.785, the heavy satellite 0.314, each light one 0.063 and the ring 0.503. The present code ignores the split and gives all four 3.12.

With speeds taken per satellite, the heavy one feels 0.785 + 0.188/2 ≈ 0.880 and starts at about 2.97. Each light one feels 0.785 + 0.440/2 ≈ 1.005 and starts at about 3.17. With equal masses of π, the others total 0.377, half of which is 0.188, so the sum is 0.974 and the speed is again 3.12. The evenly loaded case is the same formula in another form.

The second fault is momentum. In the same unequal ring, the two side satellites cancel each other, but the heavy one at angle 0 and the light one opposite do not. Today the leftover is 0.251 × 3.12 ≈ 0.784, and the suite's mass is 1.288, so the whole group moves at about 0.61 along +y on top of whatever velocity the caller asked for. That is no small error next to an orbital speed near 3.

Per-satellite speeds alone do not cure that; they only bring the drift down to about 0.57. So I also take the mass-weighted mean velocity of the centre and satellites and subtract it from every child, the centre included. In the example the centre starts at about (0, −0.57), the heavy satellite at (0, 2.40) and the opposite light one at (0, −3.74). Subtracting one velocity from everything leaves relative motion untouched, so the orbits just computed still hold.

A single satellite deserves its own look, because there is no inequality to blame. Its speed remains √(G × centre mass), since no other satellite contributes. But nothing balances its momentum: with a satellite of mass π in the same setup the speed is about 2.80 and the pair drifts at about 0.39. Afterwards the centre starts at −0.39 and the satellite at 2.42 along the tangent, still 2.80 apart. That is a visible change for such rings, and an intended one.

I considered giving only the centre a counter-velocity, which would also zero the momentum. It would change each satellite's velocity relative to the centre, though, so the speeds would stop matching their orbits, and a light centre would be thrown hard. I also leave out the centre's own acceleration toward the heavy side. Accounting for it can demand a negative squared speed when the centre is light, and an uneven ring is not a steady configuration anyway.

The centre of mass of an uneven ring also lies off the origin, about 0.16 toward the heavy satellite in the example. I leave positions alone. Each satellite sits at distance 1 − satelliteSize, so its outer edge touches radius 1, and shifting the group would push part of it beyond that. Callers that scale and place suites probably rely on the unit disc, and a fixed offset is far less harmful than a steady drift.

Computing the mean velocity needs every satellite's speed before the centre is transported, so the launch states are worked out first and kept in an array. This reads Mass from the satellite suites but instantiates none of them, so particles are still created lazily, centre first and then satellites in list order. The mean velocity divides by total mass, and a ring with no mass gives zero there instead of NaN. An empty satellite list yields no launches and zero drift, so the centre is placed as before.

Mass keeps its value: the two products it adds become named parts that the launch code also uses, so the reported mass and the orbital masses cannot diverge. The satellite total is still taken in the constructor, so a list altered afterwards would give stale speeds, as it does now. One thing still has to be checked: hole suites create particles that ignore applied fields, and one used as the centre of an uneven ring would now receive a starting velocity.

A test should build the unequal ring above, sum mass times velocity over the resulting particles and expect zero within tolerance, then check that heavy and light satellites move at 2.97 and 3.17 relative to the centre. A second case with four equal satellites should find 3.12 for each and a centre at rest up to float rounding, since the tangents need not cancel exactly. A third, with one satellite, should pin the zero momentum and the unchanged relative speed. Positions and Mass should be asserted in all three.

@@ -4,7 +4,8 @@
  * cross product. ParticleBase keeps frame, mass and size, sums the fields passed to ApplyField and
  * spends them once per Update; SolarGasParticle is a pooled, cooling gas puff built on it. Suites
  * report Mass up front and create particles only in Instantiate, and composite suites scale, place
- * and set their children moving through Transportation.
+ * and set their children moving through Transportation. RingSuite picks each satellite's speed from
+ * the masses around it and starts the ring as a whole at rest.
  */
 using System;
 using System.Collections.Generic;
@@ -510,6 +511,11 @@
         }
     }
 
+    /// <summary>
+    /// A centre with evenly spaced satellites that all turn the same way. Satellites may differ in
+    /// mass: each gets the speed its own orbit needs, and the ring starts with no net momentum, so
+    /// it does not drift away from where the caller places it.
+    /// </summary>
     class RingSuite : Suite
     {
         private Suite center;
@@ -519,6 +525,23 @@
         private float centerSize;
         private float satelliteSize;
 
+        /// <summary>
+        /// Start of one satellite in the ring's own units, with its mass already scaled.
+        /// </summary>
+        private struct Launch
+        {
+            public readonly float Mass;
+            public readonly Vector2 Offset;
+            public readonly Vector2 Velocity;
+
+            public Launch(float mass, Vector2 offset, Vector2 velocity)
+            {
+                Mass = mass;
+                Offset = offset;
+                Velocity = velocity;
+            }
+        }
+
         private static Func<Suite, float> cv = s => s.Mass;
         /// <summary>
         /// Arc between neighbouring satellites divided by 2·holeSize: satelliteSize 0.2, holeSize
@@ -529,6 +552,20 @@
             return (float)(Math.PI * 2 * (1 - satelliteSize) / (2 * numSatellites * holeSize));
         }
 
+        /// <summary>
+        /// Speed of a circular orbit under a pull that falls off as 1/distance, so no radius
+        /// appears. Another mass on the same circle pulls inward with half its strength wherever
+        /// it sits, so only the sum of the others matters. G = 10, centre 0.785 and others 0.377
+        /// give √9.74 ≈ 3.12.
+        /// </summary>
+        private static float OrbitSpeed(float centerMass, float otherSatelliteMass)
+        {
+            return (float)Math.Sqrt(Tweak.G * (centerMass + otherSatelliteMass / 2));
+        }
+
+        /// <summary>
+        /// Satellites share one size and even spacing whatever their masses.
+        /// </summary>
         public RingSuite(float centerSize, float satelliteSize, Suite center, List<Suite> satellites)
         {
             this.center = center;
@@ -538,28 +575,66 @@
             this.totalSatelliteMass = this.satellites.Sum(cv);
         }
 
-        public override float Mass { get { return this.centerSize * this.centerSize * this.center.Mass + this.satelliteSize * this.satelliteSize * this.totalSatelliteMass; } }
-
-        public override IEnumerable<IParticle> Instantiate()
-        {
-            // Masses are already scaled. G = 10, centre π at size 0.5, four satellites totalling
-            // 4π at size 0.2: 0.785 + (3/8)·0.503 ≈ 0.974, speed ≈ √9.74 ≈ 3.12; one satellite
-            // adds nothing.
-            float satelliteSpeed = (float)Math.Sqrt(Tweak.G * ((this.centerSize * this.centerSize * this.center.Mass) + ((this.satellites.Count - 1) / (2f * this.satellites.Count)) * this.satelliteSize * this.satelliteSize * this.totalSatelliteMass));
-            foreach (IParticle p in center.Instantiate())
-            {
-                p.Transport(new Transportation(this.centerSize, Vector2.Zero, Vector2.Zero));
-                yield return p;
-            }
+        // Masses of the two parts after scaling, as they act inside the ring.
+        private float CenterMass { get { return this.centerSize * this.centerSize * this.center.Mass; } }
+        private float RingMass { get { return this.satelliteSize * this.satelliteSize * this.totalSatelliteMass; } }
+
+        public override float Mass { get { return this.CenterMass + this.RingMass; } }
+
+        /// <summary>
+        /// Works out every satellite's start, relative to a centre at rest, without creating any
+        /// particles.
+        /// </summary>
+        private Launch[] LaunchSatellites()
+        {
+            float centerMass = this.CenterMass;
+            float ringMass = this.RingMass;
+            Launch[] launches = new Launch[satellites.Count];
             // Satellite i sits at angle 2πi/n, distance 1 − satelliteSize, moving at right angles
             // to its offset so all turn the same way: n = 4, i = 1 is at (0, 0.8) for size 0.2 and
             // moves along −x.
-            for (int i = 0; i < satellites.Count; i++)
-            {
-                float theta = (float)(2 * Math.PI) * i / satellites.Count;
+            for (int i = 0; i < launches.Length; i++)
+            {
+                float theta = (float)(2 * Math.PI) * i / launches.Length;
                 float sint = (float)Math.Sin(theta);
                 float cost = (float)Math.Cos(theta);
-                Transportation t = new Transportation(this.satelliteSize, (1 - this.satelliteSize) * new Vector2(cost, sint), satelliteSpeed * new Vector2(-sint, cost));
+                float satelliteMass = this.satelliteSize * this.satelliteSize * satellites[i].Mass;
+                float speed = OrbitSpeed(centerMass, ringMass - satelliteMass);
+                launches[i] = new Launch(satelliteMass, (1 - this.satelliteSize) * new Vector2(cost, sint), speed * new Vector2(-sint, cost));
+            }
+            return launches;
+        }
+
+        /// <summary>
+        /// Mass-weighted mean velocity of the satellites and a centre at rest.
+        /// </summary>
+        private static Vector2 MeanVelocity(float centerMass, Launch[] launches)
+        {
+            float totalMass = centerMass;
+            Vector2 momentum = Vector2.Zero;
+            foreach (Launch launch in launches)
+            {
+                totalMass += launch.Mass;
+                momentum += launch.Mass * launch.Velocity;
+            }
+            // A ring without mass has no momentum to cancel.
+            return totalMass > 0 ? momentum / totalMass : Vector2.Zero;
+        }
+
+        public override IEnumerable<IParticle> Instantiate()
+        {
+            Launch[] launches = LaunchSatellites();
+            // Taken off the centre and every satellite alike, so the orbits keep their relative
+            // speeds; it is zero up to rounding for two or more equal satellites.
+            Vector2 drift = MeanVelocity(this.CenterMass, launches);
+            foreach (IParticle p in center.Instantiate())
+            {
+                p.Transport(new Transportation(this.centerSize, Vector2.Zero, -drift));
+                yield return p;
+            }
+            for (int i = 0; i < launches.Length; i++)
+            {
+                Transportation t = new Transportation(this.satelliteSize, launches[i].Offset, launches[i].Velocity - drift);
                 foreach (IParticle p in satellites[i].Instantiate())
                 {
                     p.Transport(t);
